The refine page cases check only what the wizard writes on its first run. Sorting, filtering, hiding, renaming, formatting, formulas, linked data and totals are also meant to live on in the .dxe settings file, and no case would notice if one were lost there. Each of these choices should be proved to survive: running the file again from the command line must give the same CSV and table. Opening it for editing must show the refined rows, and must let a stored filter or the row grouping be changed. No existing check may get weaker.

The refine cases all have the same shape. A wizard run makes one or more choices on the refine page, the grid is read while the wizard is still open, and at the end the CSV, and in some cases the table, is compared with fixed rows. Everything compared comes from the session in which the choice was made. The settings file is written to doors.dxe each time, but in these cases nothing opens it again.

That leaves a real hole. A sort order, a filter, a hidden or renamed column, a cell format, a linked file, a formula and a total are worth storing only if a later run obeys them. If the total on WIDTH were applied to the live report but never written to the .dxe, the case that ends with ",,,270" would still pass, because that line comes from the wizard's own output. The case that runs a settings file from the command line starts with RunWizard(dxe, csv) and no refine steps, so it does not close the hole either.

I want two ways back into the file, because they probably use it differently. The command line form reruns the extraction without any page, so it shows whether the stored choices drive the output. The wizard's edit mode loads the file into the pages, so it shows whether the refine page can present those choices again. A choice could survive one route and be lost on the other.

For the first route I add a helper, RunAgain, which reads the CSV the wizard left, takes the single table in the drawing, deletes the CSV and runs -DATAEXTRACTION on the same .dxe. It then requires the new CSV to match the old one line for line, and the newly placed table to carry the same title and rows as the first. Deleting the CSV matters: if the rerun wrote nothing, the old file would otherwise satisfy the comparison. With it gone, reading it fails the test.

I compare the second output with the first rather than with another set of literals. The cases already pin the wizard's output, so repeating the rows would only double the places to maintain. It also keeps me from guessing about the table where a case has never asserted its content. In the totals case, for instance, I do not know that the table lays out its total row exactly as the CSV does, and I do not need to: whatever the first table shows, the second must show too.

That approach is only as strong as the first assertion, and two cases are thin there. The format case reads just line 1 of the CSV, "2,Door,D1,90.00", and the formula case reads the header and line 3. A wrong value on the other lines would be wrong in both runs and the comparison would accept it. So I widen both to the whole file. For the format case that is the header plus 90.00, 80.00 and 100.00; for the formula case it is the header ending in Double plus 180, 160 and 200. The old checks are contained in these, so nothing is loosened.

For the second route I add EditWizard, which picks the edit option, gives it the .dxe path, presses Next four times to reach the refine page, lets the caller act there, and then presses Next three more times and Finish. It asserts that the page really is a RefineDataPanel before calling the caller's steps, so a change in the page order fails with a clear message instead of a missing control. It also rethrows a kept failure wrapped the same way RunWizard does.

The linked data and formula cases use this helper directly. Both already hold the grid rows from the first session in shown, so the edited session can be compared with them: the formula case must show "1,Door,D2,80,160" again, and the linked case must still show D2 with an empty Maker cell. That empty cell is worth keeping in view, since a key without a match is where a reload could plausibly drop the row instead of leaving it blank.

The choices that alter the shape of the report get a case of their own, combining them as a user would. It sorts WIDTH descending, filters out 80, hides NUMBER and renames WIDTH to "Door width". From the three combined doors this should leave the header "Count,Name,Door width" and the rows "1,Door,100" and "2,Door,90". The edit session must show the same header and rows, the CSV it writes must match, and a command line run afterwards must match as well. The rename goes last, because Menu locates a column by its header text and that text changes.

Keeping a choice is half of what editing is for; the other half is changing it. One case therefore starts with the default grouping, checks in the edit session that the box is still checked, and clears it. The CSV should go from the three combined rows to four rows with a count of 1 each. A second edit must then find the box cleared and the same four rows in the grid, which proves that the new state replaced the old one in the file.

I do not call RunAgain in that case. Its table comparison assumes that the table already in the drawing shows the current rows, and after an edit that alters the rows I am not sure whether the existing table is refreshed at once. Reading the file back through a second edit answers the question without depending on that.

The other changing case undoes a filter. The first run drops 80, so the CSV holds only D1 and D3. On editing, the filter dialog must still list 80, unchecked, and checking it must bring "1,Door,D2,80" back, which gives DoorRows exactly. A filter stored as the surviving rows instead of as a condition would fail here, while the simpler reruns would let it through. The flag for the old state starts as true, so the case also fails if the dialog never opens.

Two small helpers carry steps that would otherwise be copied. Rename takes the header edit box handling out of the hide and rename case, including the reflected OnKeyDown call that commits the name. CheckValue sets one value in the filter dialog and returns whether it was checked before. The sort case uses it in place of its own two lines, and for an absent value it still throws, since the index is then -1. I leave the OK click to the callers, because the sort case shares that click between its two dialogs.

What remains to be checked is how the edit mode treats the current drawing when the file was saved with it included. I expect the source page to keep it, since the file is meant to describe the whole extraction, but the expected rows depend on it: without that drawing D2 would be missing and the comparisons would fail. I would rather have that visible than leave the drawing out of the new cases, because the combined counts are what make the grouping and filter results easy to tell apart.

@@ -132,6 +132,27 @@
             grid.ContextMenuStrip.Close();
         }
 
+        /// <summary>Renames a column of the refine page in the edit box that its menu item opens on the page.</summary>
+        private static void Rename(Form wizard, string column, string name)
+        {
+            Menu(wizard, column, "renameColumnMenuItem");
+            TextBox header = Page(wizard).Controls.OfType<TextBox>().Single();
+            header.Text = name;
+            // OnKeyDown is protected, so it is called by reflection; Return on the header's edit
+            // box commits the new name.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
+        /// <summary>Checks or unchecks one value in the filter dialog; returns whether it was checked before.</summary>
+        private static bool CheckValue(Form form, string value, bool check)
+        {
+            CheckedListBox values = Find<CheckedListBox>(form, "valuesListBox");
+            int index = values.Items.IndexOf(value);
+            bool before = values.GetItemChecked(index);
+            values.SetItemChecked(index, check);
+            return before;
+        }
+
         /// <summary>The grid's rows as shown: the visible columns' formatted values, apart by commas.</summary>
         private static string[] GridRows(Form wizard)
         {
@@ -200,6 +221,41 @@
         /// so it shows as one row with Count 2.
         /// </summary>
         private static readonly string[] DoorRows = { "Count,Name,NUMBER,WIDTH", "2,Door,D1,90", "1,Door,D2,80", "1,Door,D3,100" };
+
+        /// <summary>The wizard opened on an existing .dxe: every page is passed unchanged but the refine page, which goes to the
+        /// given steps.</summary>
+        private void EditWizard(string dxe, Action<Form> refine)
+        {
+            Run(Wizard(wizard =>
+            {
+                Find<RadioButton>(wizard, "editRadio").Checked = true;
+                Find<TextBox>(wizard, "editTextBox").Text = dxe;
+                // Begin, source, objects and properties pages.
+                for (int page = 0; page < 4; page++) Click(wizard, "nextButton");
+                Assert.IsType<RefineDataPanel>(Page(wizard));
+                refine(wizard);
+                // Refine, output and table pages.
+                for (int page = 0; page < 3; page++) Click(wizard, "nextButton");
+                Click(wizard, "finishButton");
+            }), "DATAEXTRACTION");
+            if (failure != null) throw new Exception("wizard step failed", failure);
+        }
+
+        /// <summary>Runs the .dxe again from the command line: the new CSV and the second table must match those that the wizard
+        /// left.</summary>
+        private void RunAgain(string dxe, string csv)
+        {
+            string[] rows = File.ReadAllLines(csv);
+            Table first = Db.Objects.Values.OfType<Table>().Single();
+            // Without the old CSV a run that writes none cannot pass.
+            File.Delete(csv);
+            Run("-DATAEXTRACTION", dxe, "5,5");
+
+            Assert.Equal(rows, File.ReadAllLines(csv));
+            Table second = Db.Objects.Values.OfType<Table>().Single(t => t != first);
+            Assert.Equal(first.TextString(0, 0), second.TextString(0, 0));
+            Assert.Equal(TableRows(first, 1), TableRows(second, 1));
+        }
 
         private static string[] TableRows(Table table, int first) =>
             Enumerable.Range(first, table.NumRows - first).Select(r => string.Join(",", Enumerable.Range(0, table.NumColumns).Select(c => table.TextString(r, c)))).ToArray();
@@ -238,8 +294,7 @@
                 {
                     // Any other dialog here is the filter dialog: unchecking 80 drops D2's row
                     // from the grid, the CSV and the table.
-                    CheckedListBox values = Find<CheckedListBox>(form, "valuesListBox");
-                    values.SetItemChecked(values.Items.IndexOf("80"), false);
+                    CheckValue(form, "80", false);
                 }
                 Find<Button>(form, "okButton").PerformClick();
             };
@@ -258,6 +313,7 @@
             // The output keeps the last sort, WIDTH descending, and lacks the filtered row.
             Assert.Equal(rows, File.ReadAllLines(csv));
             Assert.Equal(rows, TableRows(Db.Objects.Values.OfType<Table>().Single(), 1));
+            RunAgain(Path.Combine(dir, "doors.dxe"), csv);
         }
 
         [Fact]
@@ -271,17 +327,14 @@
                 // Unchecking showNameCheckBox hides Name, so with NUMBER hidden by the menu only
                 // Count and WIDTH stay.
                 Find<CheckBox>(wizard, "showNameCheckBox").Checked = false;
-                Menu(wizard, "WIDTH", "renameColumnMenuItem");
-                TextBox header = Page(wizard).Controls.OfType<TextBox>().Single();
-                header.Text = "Door width";
-                // OnKeyDown is protected, so it is called by reflection; Return on the header's
-                // edit box commits the new name, which then reaches the CSV header.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(header, new object[] { new KeyEventArgs(Keys.Return) });
+                // The new name then reaches the CSV header.
+                Rename(wizard, "WIDTH", "Door width");
                 shown = GridRows(wizard);
             });
 
             Assert.Equal(new[] { "2,90", "1,80", "1,100" }, shown);
             Assert.Equal(new[] { "Count,Door width", "2,90", "1,80", "1,100" }, File.ReadAllLines(csv));
+            RunAgain(Path.Combine(dir, "doors.dxe"), csv);
         }
 
         [Fact]
@@ -322,7 +375,8 @@
             // The copy menu puts the whole grid on the clipboard as tab-separated rows ending in
             // CRLF, header first, with the 0.00 format applied.
             Assert.Equal("Count\tName\tNUMBER\tWIDTH\r\n2\tDoor\tD1\t90.00\r\n1\tDoor\tD2\t80.00\r\n1\tDoor\tD3\t100.00\r\n", copied);
-            Assert.Equal("2,Door,D1,90.00", File.ReadAllLines(csv)[1]);
+            Assert.Equal(new[] { "Count,Name,NUMBER,WIDTH", "2,Door,D1,90.00", "1,Door,D2,80.00", "1,Door,D3,100.00" }, File.ReadAllLines(csv));
+            RunAgain(Path.Combine(dir, "doors.dxe"), csv);
         }
 
         [Fact]
@@ -354,6 +408,13 @@
             string[] rows = { "Count,Name,NUMBER,WIDTH,Maker", "2,Door,D1,90,Acme", "1,Door,D2,80,", "1,Door,D3,100,Cora" };
             Assert.Equal(rows, File.ReadAllLines(csv));
             Assert.Equal(rows, TableRows(Db.Objects.Values.OfType<Table>().Single(), 1));
+
+            // The link is stored: editing shows the Maker column again, and D2 still without one.
+            string dxe = Path.Combine(dir, "doors.dxe");
+            string[] edited = null;
+            EditWizard(dxe, wizard => edited = GridRows(wizard));
+            Assert.Equal(shown, edited);
+            RunAgain(dxe, csv);
         }
 
         [Fact]
@@ -379,8 +440,15 @@
 
             Assert.Contains("The formula is not valid.", messages);
             Assert.Equal(new[] { "2,Door,D1,90,180", "1,Door,D2,80,160", "1,Door,D3,100,200" }, shown);
-            Assert.Equal("Count,Name,NUMBER,WIDTH,Double", File.ReadAllLines(csv)[0]);
-            Assert.Equal("1,Door,D3,100,200", File.ReadAllLines(csv)[3]);
+            string[] rows = { "Count,Name,NUMBER,WIDTH,Double", "2,Door,D1,90,180", "1,Door,D2,80,160", "1,Door,D3,100,200" };
+            Assert.Equal(rows, File.ReadAllLines(csv));
+
+            // The formula is stored: editing shows its column again.
+            string dxe = Path.Combine(dir, "doors.dxe");
+            string[] edited = null;
+            EditWizard(dxe, wizard => edited = GridRows(wizard));
+            Assert.Equal(shown, edited);
+            RunAgain(dxe, csv);
         }
 
         [Fact]
@@ -404,6 +472,7 @@
             // The total sums WIDTH over the combined rows, not weighted by Count: 90 + 80 + 100 =
             // 270, where 2 × 90 + 80 + 100 would give 360.
             Assert.Equal(",,,270", File.ReadAllLines(csv).Last());
+            RunAgain(Path.Combine(dir, "doors.dxe"), csv);
         }
 
         [Fact]
@@ -464,6 +533,94 @@
         }
 
         [Fact]
+        public void EditingASettingsFileShowsItsRefineChoicesAndKeepsThem()
+        {
+            string dxe = Path.Combine(dir, "doors.dxe"), csv = Path.Combine(dir, "doors.csv");
+            dialogs = form =>
+            {
+                CheckValue(form, "80", false);
+                Find<Button>(form, "okButton").PerformClick();
+            };
+            RunWizard(dxe, csv, wizard =>
+            {
+                Menu(wizard, "WIDTH", "sortDescendingMenuItem");
+                Menu(wizard, "WIDTH", "filterOptionsMenuItem");
+                Menu(wizard, "NUMBER", "hideColumnMenuItem");
+                // The rename comes last, as Menu finds a column by its header text.
+                Rename(wizard, "WIDTH", "Door width");
+            });
+            string[] rows = { "Count,Name,Door width", "1,Door,100", "2,Door,90" };
+            Assert.Equal(rows, File.ReadAllLines(csv));
+            File.Delete(csv);
+
+            string header = null;
+            string[] shown = null;
+            EditWizard(dxe, wizard =>
+            {
+                header = string.Join(",", Grid(wizard).Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText));
+                shown = GridRows(wizard);
+            });
+
+            Assert.Equal(rows[0], header);
+            Assert.Equal(rows.Skip(1), shown);
+            Assert.Equal(rows, File.ReadAllLines(csv));
+            RunAgain(dxe, csv);
+        }
+
+        [Fact]
+        public void EditingTheRowGroupingReplacesTheStoredChoice()
+        {
+            string dxe = Path.Combine(dir, "doors.dxe"), csv = Path.Combine(dir, "doors.csv");
+            RunWizard(dxe, csv);
+            File.Delete(csv);
+            bool combined = false;
+            EditWizard(dxe, wizard =>
+            {
+                CheckBox box = Find<CheckBox>(wizard, "groupCheckBox");
+                combined = box.Checked;
+                box.Checked = false;
+            });
+
+            Assert.True(combined);
+            string[] rows = { "Count,Name,NUMBER,WIDTH", "1,Door,D1,90", "1,Door,D2,80", "1,Door,D1,90", "1,Door,D3,100" };
+            Assert.Equal(rows, File.ReadAllLines(csv));
+
+            // A second edit reads back what the first one stored.
+            string[] shown = null;
+            EditWizard(dxe, wizard =>
+            {
+                combined = Find<CheckBox>(wizard, "groupCheckBox").Checked;
+                shown = GridRows(wizard);
+            });
+            Assert.False(combined);
+            Assert.Equal(rows.Skip(1), shown);
+        }
+
+        [Fact]
+        public void EditingASettingsFileBringsAFilteredRowBack()
+        {
+            string dxe = Path.Combine(dir, "doors.dxe"), csv = Path.Combine(dir, "doors.csv");
+            // It starts as true, so that the test also fails when the edit run opens no dialog.
+            bool wasChecked = true;
+            bool check = false;
+            dialogs = form =>
+            {
+                wasChecked = CheckValue(form, "80", check);
+                Find<Button>(form, "okButton").PerformClick();
+            };
+            RunWizard(dxe, csv, wizard => Menu(wizard, "WIDTH", "filterOptionsMenuItem"));
+            Assert.True(wasChecked);
+            Assert.Equal(new[] { "Count,Name,NUMBER,WIDTH", "2,Door,D1,90", "1,Door,D3,100" }, File.ReadAllLines(csv));
+            File.Delete(csv);
+
+            // The dialog must still list the filtered value, unchecked; checking it undoes the filter.
+            check = true;
+            EditWizard(dxe, wizard => Menu(wizard, "WIDTH", "filterOptionsMenuItem"));
+            Assert.False(wasChecked);
+            Assert.Equal(DoorRows, File.ReadAllLines(csv));
+        }
+
+        [Fact]
         public void CommandLineFormRunsTheSettingsFileAgainAndRefusesAMissingFile()
         {
             string dxe = Path.Combine(dir, "doors.dxe"), csv = Path.Combine(dir, "doors.csv");
